The select builder gives each column its internal name in the select list and in the WHERE conditions, but not in the sort list. A query that selects and filters a renamed column correctly still sorts by the name the caller typed, which the store may not know. Sorting should refer to columns exactly as filtering does, including when the sort uses the name a selected item goes by. Where there is no select list, or a selected item has no such name, filters and sorts should still build instead of failing. Names that match nothing stay as written.

The builder treats column names in three ways depending on the clause. In the select list, each name is looked up among the column items, and the first item whose ColumnName matches through otc.z supplies its internalName. In a comparison, the name is first checked against the Y of every selected item and replaced by q on a match, and then goes through that same column lookup. In the sort list neither step happens: arguments[0] is simply QuoteName(sort.l).

That makes the sort clause the odd one out, and it contradicts the comment at the top, which says each column name is swapped for the internalName. The comment describes the intention well enough; the sort code just does not follow it. A statement can therefore name one column in two ways, once by its internal name and once by whatever the caller wrote.

Take a column item with ColumnName "Price" and internalName "price_usd", and a selected item whose q is "Price" and whose Y is "Cost". Sorting on "Cost" with a J of 1 gives " order by `Cost` desc" under the present code, while the select list writes `price_usd`. With the sort name resolved as a comparison's name is, the clause becomes " order by `price_usd` desc". This assumes otc.z accepts two identical strings, which it probably does, given how it is used.

The shorter case fails too. Sorting directly on "Price" with a J of 0 gives " order by `Price` asc" today, although the select list and a comparison on "Price" both write `price_usd`. Afterwards it gives " order by `price_usd` asc". If the sort name is "Size" and neither a selected item nor a column item matches it, the output stays `Size`, because each step hands back the name it received when nothing matches.

The smallest fix would be to copy the two loops from the comparison branch into the sort loop. I don't want that. The column lookup already exists twice, nearly word for word, in the select list and in the comparison branch, and the sort list fell behind precisely because each clause carries its own version. A third copy would repair today's output and leave the same trap for the next clause.

So I give the column lookup one home, MapColumnName, and the step from Y to q another, ResolveSelectedName. ResolveColumnName runs the two in that order, and both comparisons and sort entries call it. The order matters: internalName is found by comparing against ColumnName, and the q of a selected item is what can match there, whereas its Y may not.

The select list calls only MapColumnName. The names it loops over are q values already, so sending them through the first step could turn one selected column into another whenever some item's Y happens to equal a different item's q. Its output has to stay as it is, including the bare "*" that is tested for right after the mapping.

I keep the matching rules exactly as they stand. The column search stops at the first ColumnName match even when that item has no internalName, in which case the name is left alone. The loop over selected items does not stop, and after a replacement it goes on comparing with the new name. That can chain through several items, which is a little surprising, but changing it would alter filters that work today. Agreement between filter and sort is the goal here, so I say it in the comment and leave it.

The shared step does need to be more tolerant than the loop in the comparison branch. That loop calls selected.V() without checking selected, and item.Y.Equals without checking Y. The select list is allowed to be null, since its own block is skipped then, and a sort in that situation builds fine today. Reusing the loop unguarded would make such sorts start throwing, which would be a regression brought in by the fix itself.

With a null select list there is nothing to translate from Y to q, so the step returns the name and the column lookup still applies. A selected item with a null Y is passed over. Comparisons get the same tolerance, so a filter that ends in a NullReferenceException today for either reason will build its condition instead. That is visible to a caller, but it is the sensible reading of both cases, and having filters fail where sorts succeed would bring back the kind of difference I am removing.

The sort code also moves into a method of its own, AppendOrderBy, next to AppendCondition. It now needs the column items and the selected items as well as the sort list, just as AppendCondition does, and the two then read alike. It writes straight to the statement, so the separate orderBy holder has no purpose left. A null or empty sort list writes nothing, as now, and the " order by " text, the ", " separator and the asc or desc choice keep their present form.

One consequence is that two sort entries can end up on the same column, for instance "Cost" and "Price" in the example above, giving `price_usd` twice. I leave both in place. Entries are not checked for repeats today either, and dropping one silently would be a decision about the caller's sort that nothing asks for. The first entry normally settles the order anyway.

For callers the surface does not move. The data provider creates the builder with no arguments and calls GetSelectedColumns and GetQueryString, and those signatures stay as they are. What changes is the text of statements whose sort names match a selected item or a column item. Anything that depends on the sort clause keeping the typed name would notice, though that seems unlikely, since the other clauses already use the internal one.

Tests should go through GetQueryString and pin the sort clause for four names: one that matches a selected item's Y, one that matches a ColumnName directly, one whose column item has no internalName, and one that matches nothing. Two more should cover a null select list and a selected item with a null Y, each with both a comparison and a sort. A last one should check that a comparison and a sort on the same name quote the same column, because that agreement is what must not drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Builds a SELECT statement when the requested name matches the AmazonQuery key, and otherwise
  * leaves the result to QueryBase. The select list, WHERE tree, sort list and limit are read from
- * the hh data. Each column name is swapped for the internalName of the first matching column item,
- * and identifiers are wrapped in backticks by QuoteName.
+ * the hh data. Each column name, in the select list, the WHERE tree and the sort list alike, is
+ * swapped for the internalName of the first matching column item. The WHERE tree and the sort list
+ * may also use the Y of a selected item, which stands for its q. Identifiers are wrapped in
+ * backticks by QuoteName.
  */
 using System;
 using App.Connectors.Amazon;
@@ -55,7 +57,6 @@
             throw MessageCatalog.CreateError("QueryItemException", "SELECT statement was not specified.", new object[0]);
           }
           oRk sql = new oRk();
-          oRk orderBy = new oRk();
           oRk fields = new oRk();
           oRk where = new oRk();
           sql.Lo("SELECT ");
@@ -79,25 +80,8 @@
             }
             foreach (string columnName in names)
             {
-              // Keeps the selected name when no ColumnName matches through otc.z, or when the
-              // first match has no internalName; the search stops at that first match.
-              string mapped = columnName;
-              using (ojd<oFs> columnItems = columns.V())
-              {
-                while (columnItems.MoveNext())
-                {
-                  oFs column = columnItems.Current;
-                  if (column.GetAttr("ColumnName") != null && otc.z(column.GetAttr("ColumnName"), columnName))
-                  {
-                    string internalName = column.GetAttr("internalName");
-                    if (internalName != null)
-                    {
-                      mapped = internalName;
-                    }
-                    break;
-                  }
-                }
-              }
+              // These are q values already, so only the internalName swap applies to them.
+              string mapped = MapColumnName(columnName, columns);
               if (fields.W() != 0)
               {
                 fields.Lo(",");
@@ -129,33 +113,7 @@
             condition = StringUtil.k(condition, 1, condition.Length - 1);
             sql.Lo(condition);
           }
-          // Entries are joined with ", " after the first. A J of 0 gives "asc", and any other
-          // value gives "desc".
-          if (data.Y.bgw.G != null)
-          {
-            ojb<MM> sortItems = data.Y.bgw.G;
-            if (sortItems.u() > 0)
-            {
-              orderBy.Lo(" order by ");
-            }
-            int index = 0;
-            using (ojd<MM> sortEnumerator = sortItems.V())
-            {
-              while (sortEnumerator.MoveNext())
-              {
-                MM sort = sortEnumerator.Current;
-                if (index++ != 0)
-                {
-                  orderBy.Lo(", ");
-                }
-                string[] arguments = new string[2];
-                arguments[0] = QuoteName(sort.l);
-                arguments[1] = sort.J == 0 ? "asc" : "desc";
-                orderBy.Lo(ConnectorUtil.TE("{0} {1}", arguments));
-              }
-            }
-          }
-          sql.Lo(orderBy);
+          AppendOrderBy(data.Y.bgw.G, sql, columns, data.Y.P().Y);
           // A bgk of zero or below writes no LIMIT clause.
           if (data.Y.P().bgk > 0)
           {
@@ -168,6 +126,37 @@
       }
       catch (Exception) { throw; }
       return result;
+    }
+
+    /// <summary>
+    /// Writes " order by " and then the sort entries, joined with ", " after the first. A null or
+    /// empty list writes nothing. A J of 0 gives "asc", and any other value gives "desc". Each name
+    /// goes through ResolveColumnName, so a sort refers to a column just as a comparison in the
+    /// WHERE tree does.
+    /// </summary>
+    private static void AppendOrderBy (ojb<MM> sortItems, oRk output, ojb<oFs> columns, ojb<Mg> selected)
+    {
+      if (sortItems == null || sortItems.u() <= 0)
+      {
+        return;
+      }
+      output.Lo(" order by ");
+      int index = 0;
+      using (ojd<MM> sortEnumerator = sortItems.V())
+      {
+        while (sortEnumerator.MoveNext())
+        {
+          MM sort = sortEnumerator.Current;
+          if (index++ != 0)
+          {
+            output.Lo(", ");
+          }
+          string[] arguments = new string[2];
+          arguments[0] = QuoteName(ResolveColumnName(sort.l, columns, selected));
+          arguments[1] = sort.J == 0 ? "asc" : "desc";
+          output.Lo(ConnectorUtil.TE("{0} {1}", arguments));
+        }
+      }
     }
 
     /// <summary>
@@ -175,6 +164,7 @@
     /// according to L, its right side, then ")"; any other L writes nothing between the two sides.
     /// Every other node is cast to MR, so a type that is neither My nor MR throws
     /// InvalidCastException. For a = x AND b &gt; y the output reads ((`a` = x) AND (`b` &gt; y)).
+    /// The column name of an MR goes through ResolveColumnName before it is quoted.
     /// </summary>
     private static void AppendCondition (MF condition, oRk output, ojb<NamedValue> parameters, ojb<oFs> columns, ojb<Mg> selected)
     {
@@ -201,37 +191,7 @@
       else
       {
         MR comparison = (MR) condition;
-        // Swaps in q from the selected item whose Y equals the name; the loop does not stop, so
-        // the last match wins.
-        string columnName = comparison.K.bgx;
-        using (ojd<Mg> selectedItems = selected.V())
-        {
-          while (selectedItems.MoveNext())
-          {
-            Mg item = selectedItems.Current;
-            if (item.Y.Equals(columnName))
-            {
-              columnName = item.q;
-            }
-          }
-        }
-        string mapped = columnName;
-        using (ojd<oFs> columnItems = columns.V())
-        {
-          while (columnItems.MoveNext())
-          {
-            oFs column = columnItems.Current;
-            if (column.GetAttr("ColumnName") != null && otc.z(column.GetAttr("ColumnName"), columnName))
-            {
-              string internalName = column.GetAttr("internalName");
-              if (internalName != null)
-              {
-                mapped = internalName;
-              }
-              break;
-            }
-          }
-        }
+        string mapped = ResolveColumnName(comparison.K.bgx, columns, selected);
         output.Lo("(");
         output.Lo(QuoteName(mapped));
         output.Lo(" ");
@@ -269,12 +229,73 @@
     }
 
     /// <summary>
+    /// Turns a name used in the WHERE tree or the sort list into the name to be quoted. The
+    /// selected items come first, because their q is what can match a ColumnName.
+    /// </summary>
+    private static string ResolveColumnName (string name, ojb<oFs> columns, ojb<Mg> selected)
+    {
+      return MapColumnName(ResolveSelectedName(name, selected), columns);
+    }
+
+    /// <summary>
+    /// Swaps in q from the selected item whose Y equals the name. The loop does not stop at a
+    /// match, and later items are compared with the swapped name, so the last match wins. Without
+    /// a select list, or when no Y matches, the name is returned unchanged.
+    /// </summary>
+    private static string ResolveSelectedName (string name, ojb<Mg> selected)
+    {
+      string resolved = name;
+      if (selected != null)
+      {
+        using (ojd<Mg> selectedItems = selected.V())
+        {
+          while (selectedItems.MoveNext())
+          {
+            Mg item = selectedItems.Current;
+            if (item.Y != null && item.Y.Equals(resolved))
+            {
+              resolved = item.q;
+            }
+          }
+        }
+      }
+      return resolved;
+    }
+
+    /// <summary>
     /// Doubles any inner backticks before wrapping the name in them. "a`b" becomes `a``b`, and null
     /// becomes ``.
     /// </summary>
     private static string QuoteName (string name)
     {
       return "`" + (name ?? "").Replace("`", "``") + "`";
+    }
+
+    /// <summary>
+    /// Returns the internalName of the first column item whose ColumnName matches through otc.z.
+    /// Keeps the given name when nothing matches, or when the first match has no internalName; the
+    /// search stops at that first match.
+    /// </summary>
+    private static string MapColumnName (string name, ojb<oFs> columns)
+    {
+      string mapped = name;
+      using (ojd<oFs> columnItems = columns.V())
+      {
+        while (columnItems.MoveNext())
+        {
+          oFs column = columnItems.Current;
+          if (column.GetAttr("ColumnName") != null && otc.z(column.GetAttr("ColumnName"), name))
+          {
+            string internalName = column.GetAttr("internalName");
+            if (internalName != null)
+            {
+              mapped = internalName;
+            }
+            break;
+          }
+        }
+      }
+      return mapped;
     }
 
     public SelectQueryBuilder ()
